Loading records from a file is not all-or-nothing today. If one line has fewer than three fields or a count that is not a whole number, reading stops partway through. The rows before that line stay in the store. When the load was meant to replace the data, the old rows are already gone. A failed read also gives the caller no clue which line was at fault.

A load should either take in the whole file or leave the current rows exactly as they were. After a failure, the caller should be able to ask which file line stopped it.

ReadRecords works in a fixed order. It first checks that the file exists. If append is false it calls ClearAll. Only then does it open a Shift_JIS StreamReader and read line by line. Each non-blank line is split on commas, and fields[ 1 ] and fields[ 2 ] are read with no length check. The count is converted with int.Parse, and the three values go straight into names, dates and counts. Any exception in that loop reaches the outer catch and turns into false. The comment above the parse already says what that means: rows added before the bad line stay, and when append is false the old data has already been cleared.

So a single bad line can wreck the store. Suppose it holds five rows and a file has the lines "apple,2020/01/01,3" and "pear,2020/02/01,x". Loading it with append false clears the five rows and adds apple. int.Parse("x") then throws, and the call returns false with RowCount at 1. The caller is told the load failed, yet its data has still changed. With append true the same file leaves six rows, one of them from the file that was just rejected.

The same happens with failures that have nothing to do with the content. ClearAll runs before the StreamReader is built. If GetEncoding( 932 ) is unavailable, or the file cannot be opened, with append false the store is emptied and false comes back. Once false is returned, the caller has no way to know what state the store is in.

The other gap is diagnostics. One false covers a missing file, an I/O error, a line with too few fields and a count that is not an integer. Someone fixing a hand-edited file has nothing to say where to look.

My fix is to parse first and commit afterwards. ReadRecords will collect names, dates and counts into three local lists. Only after the reader is closed and every line has parsed will it call ClearAll, if append is false, and then copy the collected rows in through AddRow. AddRow already adds to all three columns together, which is the invariant RowCount depends on. Every early return now happens before the store is touched, so false means "nothing changed".

I thought about two other approaches. One is to skip bad lines and carry on. That turns a malformed file into a silent partial load, which is worse than what happens now. The other is to take a snapshot of the columns, load straight into them, and restore on failure. But StringColumn and IntColumn have no copy operation, and I do not want to give them one for this. Restoring would also mean clearing the columns and re-adding every row. Collecting into plain List<string> and List<int> costs a second copy of the file's rows while they are being read, and nothing more.

To report the failing line I keep a private errorLine field next to the three columns. ReadRecords sets it to 0 on entry and fills it in only when a line's content is rejected. A public accessor placed after RowCount returns it. Its comment says that 0 means either success or a failure of another kind, such as a missing file, an unreadable file or a read error. I keep the bool return of ReadRecords and LoadFile unchanged, since callers may test it, and leave the line number as an extra query they can make.

The line number is counted per physical line. A counter goes up right after each ReadLine, before the blank-line test, so blank lines count too. The number then matches what a text editor shows. I make it 1-based, because 0 already stands for "no line".

The content checks move from exceptions to explicit tests. The unreachable test of fields.Length == 0, which Split can never satisfy, becomes a test for fewer than three fields. A short line now stops the read before fields[ 1 ] or fields[ 2 ] is indexed. int.Parse becomes int.TryParse on the same trimmed text. With no format provider, both use the same integer style and culture, so they accept the same strings. An out-of-range number threw OverflowException before and now makes TryParse return false. Either way the load returns false; now the line number is recorded too. The comment about the plain comma split, at least three fields and extra fields being ignored stays accurate, and I replace the comment that described the partial-load behaviour.

Going back to the example: with five rows held, "apple,2020/01/01,3" followed by "pear,2020/02/01,x" now returns false. RowCount stays at 5 and the line accessor returns 2. If a blank line sits between the two, it returns 3. A file with the line "pear,2021/03/04", which has only two fields, used to fail through an IndexOutOfRangeException after the clear. Now it fails at that line with the store untouched. A well-formed file behaves as before: rows appear in file order, replacing or following the existing ones as append says.

Both early returns happen inside the inner try that has finally with reader.Close, so the reader is still closed on the error path. An exception thrown by the reader itself still falls through to the outer catch. Because nothing has been cleared by then, the store is left as it was, with errorLine at 0.

The cases I would test are these. A mid-file non-integer count with append false, and again with append true: both must leave RowCount and every value unchanged and give the correct line number. A two-field line. A count too large for int. A missing file, which must give false, an unchanged store and 0 from the accessor. A valid file with blank lines, which must load fully and reset the accessor to 0 even after an earlier failure. A round trip through WriteRecords and ReadRecords should also give back the same rows.

Nothing outside ReadRecords and the new member changes. WriteRecords, the column classes and their other users are untouched. ReadRecords is virtual, so an override will probably not maintain errorLine, and the accessor's comment ties the value to this implementation's reads. LoadFile still only builds the path and delegates. If GetAppPath throws there, errorLine keeps whatever the previous read left. I accept that, since the accessor describes the last ReadRecords call.

@@ -18,6 +18,7 @@
 		private StringColumn names = null;				// 名前
 		private StringColumn dates = null;				// 年月日
 		private IntColumn counts = null;				// 本数
+		private int errorLine = 0;						// 読込エラー行
 
 		// コンストラクタ
 		public RecordStore()
@@ -43,6 +44,16 @@
 			// The names column stands for all three, which stay the same length while rows change
 			// only through AddRow, RemoveRow and ReadRecords.
 			return names.Count();
+		}
+
+
+		// 読込エラー行の取得
+		public int LastErrorLine()
+		{
+			// The 1-based line number of the file line that stopped the last ReadRecords call,
+			// counting blank lines too. 0 when that call succeeded, or failed for another reason
+			// such as a missing or unreadable file.
+			return errorLine;
 		}
 
 
@@ -116,22 +127,22 @@
 		// ファイルから読込
 		public virtual bool ReadRecords( string path, bool append )
 		{
-			// A missing file returns false with the data untouched; otherwise append false clears
-			// all rows first.
+			// A missing file, a read error or a malformed line returns false with the data
+			// untouched. Only when every line parses does append false replace the rows, or
+			// append true add to them.
+			errorLine = 0;
 			try
 			{
 				//--------------------------
 				//# ファイルの存在確認 -> なかったら戻る
 				if ( Helpers.FileExists( path ) == false ) return false;
 				//--------------------------
-				//# 追加しない場合...
-				if ( append == false )
-				{
-					//# データを全削除
-					ClearAll();
-				}
-				//--------------------------
-				// ファイルからの読込
+				// ファイルからの読込（一時リストへ）
+
+				List<string> newNames = new List<string>();			// 名前
+				List<string> newDates = new List<string>();			// 年月日
+				List<int> newCounts = new List<int>();				// 本数
+				int lineNo = 0;										// 行番号
 
 				System.IO.StreamReader reader = new System.IO.StreamReader( path, System.Text.Encoding.GetEncoding( 932 ) );
 
@@ -148,6 +159,7 @@
 						if ( reader.Peek() == -1 ) break;
 
 						line = reader.ReadLine();
+						lineNo++;
 
 						if ( string.IsNullOrEmpty( line ) == true || line.Trim().Length == 0 ) continue;		// 空データは省く
 
@@ -155,24 +167,44 @@
 						// three fields, and any fields after the third are ignored.
 						fields = line.Split( ',' );											// カンマで区切って文字列配列にします
 
-						if ( fields.Length == 0 ) continue;
+						// A line with fewer than three fields stops the read here, before any
+						// field is taken from it.
+						if ( fields.Length < 3 )
+						{
+							errorLine = lineNo;
+							return false;
+						}
 
 						name = fields[ 0 ].Trim();											// 名前
 
 						date = fields[ 1 ].Trim();											// 年月日
-						// A line with fewer than three fields, or a count that is not an integer,
-						// throws. Reading stops, rows added before it stay, and false is returned;
-						// when append is false, the old data has already been cleared.
-						count = int.Parse( fields[ 2 ].Trim() );							// 本数 - int型
-
-						names.Add( name );													// 名前
-						dates.Add( date );													// 年月日
-						counts.Add( count );												// 本数
+						// A count that is not an integer stops the read the same way.
+						if ( int.TryParse( fields[ 2 ].Trim(), out count ) == false )		// 本数 - int型
+						{
+							errorLine = lineNo;
+							return false;
+						}
+
+						newNames.Add( name );												// 名前
+						newDates.Add( date );												// 年月日
+						newCounts.Add( count );												// 本数
 					}
 				}
 				finally
 				{
 					reader.Close();
+				}
+				//--------------------------
+				//# 全行を読めた場合だけ反映する
+				if ( append == false )
+				{
+					//# データを全削除
+					ClearAll();
+				}
+
+				for ( int i = 0 ; i < newNames.Count ; i++ )
+				{
+					AddRow( newNames[ i ], newDates[ i ], newCounts[ i ] );
 				}
 				//--------------------------
 
